The pending promotions pane always lists templates with the newest origin date first, and the user cannot change that. Once many templates are waiting, finding one by its name, or picking out the oldest ones, means reading every row. Let the user choose the ordering from the pane's toolbar: newest first, oldest first, or alphabetical by name regardless of case, with the current choice marked. Newest first stays the default. Rows that are selected should stay selected when the order changes, and the chosen order should hold whenever the list is rebuilt while the pane is open.

The order of the list is fixed in one place. RePopulateTemplateList clears templateList and walks PromotionManager.OfflineTemplates through OrderByDescending on OriginDate, so each rebuild gives newest first. Nothing in that method consults a preference, and the toolbar holds only Promote, Remove, Import and View Backups, so the user has no means of asking for anything else.

Newest first is a sensible default, since the template somebody has just brought in is usually the one they want to promote. It serves two other jobs badly. Somebody who knows the name of a template has to scan rows arranged by date, and somebody clearing out stale entries wants the oldest ones together at the top. Both are ordinary uses of a list of pending work.

I keep the choice in the pane as a small private enumeration with three values: newest first, oldest first and name. Newest first is the first value, so an untouched field means exactly today's order. The ordering moves into a helper that returns the sorted sequence, and RePopulateTemplateList iterates that helper. Since every rebuild that goes through this method asks the helper, the choice survives a refresh without any other code knowing about it.

The ListBox has its own Sorted property, but it does not fit. It sorts on the text of the items, so it cannot express a date order. It would also take over placement of the rows from a method that already decides the order itself. Sorting the templates before they are wrapped in OfflineTemplateListItem keeps a single source of order.

A text filter is another way to find a template by name. It takes more width on a toolbar that is 292 pixels wide by design, and it raises the question of what happens to selected rows that become hidden. It also does nothing for somebody looking for the oldest entries. Three orders cover both needs with one narrow drop-down, and no row ever disappears. With the other buttons at 90, 6, 28, 28 and 28 pixels, one more of 41 gives 221, which fits the design width.

The alphabetical order needs two decisions. I compare with StringComparer.CurrentCultureIgnoreCase, because this is text shown to a person and "annual" should not land apart from "Annual". Names can also tie, for instance when two versions of one template are both pending. For those I fall back to newest first, so the more recent version sits on top, in line with the default order.

Take three templates: "Welcome" dated 3 March, "Annual" dated 2 March and "annual" dated 1 March. Under the present lines the list can only read Welcome, Annual, annual. With the new lines the default gives the same three rows in the same places. Oldest first gives annual, Annual, Welcome. By name gives Annual, annual, Welcome: the first two names compare equal without case, so the one from 2 March precedes the one from 1 March.

Selection is the part that is easy to get wrong. RePopulateTemplateList starts with Items.Clear, which drops the selection, as its own comment says. Somebody who has picked several rows and then re-sorts to find one more would lose the work. So the click handler collects the OfflineID of each selected row before the rebuild, then walks the new rows and calls SetSelected on those whose ID is in the set. In the example, selecting "annual" at index 2 and switching to name order leaves "annual" selected at index 1.

I match on OfflineID rather than on the list items or their positions. The rebuild makes new OfflineTemplateListItem objects, so the old references are no longer in the list, and an index means a different row once the order changes. Names are no use either, as the tie above shows.

I keep this restoration in the sort handler instead of putting it inside RePopulateTemplateList. That method also serves rebuilds that follow a change in content, where losing the selection is the present behaviour, and changing that is a separate question. Re-sorting shows the same templates in another arrangement, so there the user has every reason to expect the selection to hold.

A template may leave the manager shortly before the user re-sorts, in which case its ID matches no new row and it simply is not selected again. If it was the only selected row, SetSelected is never called, and clearing a ListBox's items is not something I want to rely on for a SelectedIndexChanged event. The handler therefore finishes by calling OnSelectedIndexChanged directly, which sets the Promote and Remove buttons from the actual selection.

RePopulateTemplateList needs a non-null PromotionManager, and the new menu is available even before a manager is assigned. The handler records the choice and updates the check marks first, and rebuilds only when there is a manager. The choice then applies as soon as the list is filled. Each menu entry carries its order in Tag, so one handler serves all three entries and the check marks follow from comparing each Tag with the current value.

The choice lives only as long as the pane does. Storing it would mean a new saved setting, which is more than this need calls for. One visible consequence deserves a mention: actions on several selected rows probably handle them in the order shown, so another sort order may alter the sequence in which templates are promoted or exported, though not which ones. The comments on the file and on RePopulateTemplateList both promise newest first without condition, so both have to be reworded.

The existing tests read OfflineTemplates and BackupTemplates from the pane's PromotionManager, and the sort never touches those collections, so they should see what they see today. New tests should pin the default order, the two other orders with the three templates above, and the tie between names that differ only in case. They should also check that a selected template is still selected after a re-sort, that the chosen order holds after RefreshUI, and that picking an order with no manager assigned throws nothing and takes effect once one is set.

@@ -2,7 +2,8 @@
  * A task pane that lists the offline templates held by a PromotionManager and lets the user
  * promote, compare, preview, export, import, restore from backups and remove them. Assigning
  * PromotionManager subscribes to its ContentsChanged event and fills the list, newest OriginDate
- * first. Later change events are moved onto the UI thread before the list is rebuilt. Profile
+ * first unless another order is picked from the toolbar's Sort menu. Later change events are
+ * moved onto the UI thread before the list is rebuilt in the chosen order. Profile
  * menus are rebuilt each time they open from ProfileService.GetProfiles(), and each item's Tag
  * holds the profile that its click handler reads back. Most actions look up the full template by
  * OfflineID through PromotionManager.GetTemplate; the async ones run inside ClickGuard.GuardAsync
@@ -57,6 +58,25 @@
         private ToolStripMenuItem viewTemplateSettingsToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem compareToToolStripMenuItem;
+        private ToolStripDropDownButton toolStripSortButton;
+        private ToolStripMenuItem sortNewestFirstMenuItem;
+        private ToolStripMenuItem sortOldestFirstMenuItem;
+        private ToolStripMenuItem sortByNameMenuItem;
+
+        /// <summary>
+        /// The orders offered by the toolbar's Sort menu; each menu item holds its value in Tag.
+        /// </summary>
+        private enum TemplateSortOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            Name
+        }
+
+        /// <summary>
+        /// Applied on every rebuild of the list; it is kept only for the lifetime of the pane.
+        /// </summary>
+        private TemplateSortOrder sortOrder = TemplateSortOrder.NewestFirst;
 
         /// <summary>
         /// The setter unsubscribes from the old manager before swapping; without this, the old
@@ -113,14 +133,36 @@
         }
 
         /// <summary>
-        /// Clears and refills the list, wrapping each template in an OfflineTemplateListItem,
-        /// newest OriginDate first. Clearing drops the current selection. PromotionManager must be
+        /// Returns the manager's templates in the order chosen from the Sort menu. Names are
+        /// compared without regard to case, and templates with equal names are listed newest
+        /// OriginDate first.
+        /// </summary>
+        private IEnumerable<IOfflineTemplateInfo> GetSortedTemplates()
+        {
+            var templates = this.PromotionManager.OfflineTemplates;
+
+            switch( sortOrder )
+            {
+                case TemplateSortOrder.OldestFirst:
+                    return templates.OrderBy( t => t.OriginDate );
+
+                case TemplateSortOrder.Name:
+                    return templates.OrderBy( t => t.Name, StringComparer.CurrentCultureIgnoreCase ).ThenByDescending( t => t.OriginDate );
+
+                default:
+                    return templates.OrderByDescending( t => t.OriginDate );
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the list, wrapping each template in an OfflineTemplateListItem, in
+        /// the chosen sort order. Clearing drops the current selection. PromotionManager must be
         /// non-null here, including when this is called through RefreshUI.
         /// </summary>
         private void RePopulateTemplateList()
         {
             templateList.Items.Clear();
-            foreach( IOfflineTemplateInfo template in this.PromotionManager.OfflineTemplates.OrderByDescending( t => t.OriginDate ) )
+            foreach( IOfflineTemplateInfo template in this.GetSortedTemplates() )
             {
                 templateList.Items.Add( new OfflineTemplateListItem() { OfflineTemplate = template } );
             }
@@ -273,6 +315,42 @@
 
             this.toolStripUploadButton.Enabled = anySelected;
             this.deleteButton.Enabled = anySelected;
+        }
+
+        /// <summary>
+        /// Shared by the Sort menu entries; each carries its order in Tag. The rows that were
+        /// selected before the list is rebuilt are selected again in their new positions.
+        /// </summary>
+        private void OnSortOrderClick( object sender, EventArgs e )
+        {
+            sortOrder = (TemplateSortOrder)( (ToolStripMenuItem)sender ).Tag;
+
+            foreach( ToolStripMenuItem menuItem in toolStripSortButton.DropDownItems )
+            {
+                menuItem.Checked = ( (TemplateSortOrder)menuItem.Tag == sortOrder );
+            }
+
+            // With no manager there is nothing to list yet; the order applies once one is assigned.
+            if( this.PromotionManager != null )
+            {
+                // Rebuilding creates new list items, so the selection is remembered by OfflineID.
+                var selectedIDs = new HashSet<Guid>( templateList.SelectedItems.Cast<OfflineTemplateListItem>().Select( i => i.OfflineTemplate.OfflineID ) );
+
+                this.RePopulateTemplateList();
+
+                for( int index = 0; index < templateList.Items.Count; index++ )
+                {
+                    var item = (OfflineTemplateListItem)templateList.Items[index];
+
+                    if( selectedIDs.Contains( item.OfflineTemplate.OfflineID ) )
+                    {
+                        templateList.SetSelected( index, true );
+                    }
+                }
+
+                // Keeps the toolbar buttons right even if none of the selected templates remain.
+                this.OnSelectedIndexChanged( templateList, EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -640,6 +718,10 @@
             toolStripUploadButton = new ToolStripDropDownButton();
             toolStripSeparator1 = new ToolStripSeparator();
             deleteButton = new ToolStripButton();
+            toolStripSortButton = new ToolStripDropDownButton();
+            sortNewestFirstMenuItem = new ToolStripMenuItem();
+            sortOldestFirstMenuItem = new ToolStripMenuItem();
+            sortByNameMenuItem = new ToolStripMenuItem();
             importButton = new ToolStripButton();
             toolStripViewBackupsButton = new ToolStripButton();
             templateList = new ListBox();
@@ -667,7 +749,7 @@
             mainToolStrip.AutoSize = false;
             mainToolStrip.GripStyle = ToolStripGripStyle.Hidden;
             mainToolStrip.ImageScalingSize = new Size( 24, 24 );
-            mainToolStrip.Items.AddRange( new ToolStripItem[] { toolStripUploadButton, toolStripSeparator1, deleteButton, importButton, toolStripViewBackupsButton } );
+            mainToolStrip.Items.AddRange( new ToolStripItem[] { toolStripUploadButton, toolStripSeparator1, deleteButton, toolStripSortButton, importButton, toolStripViewBackupsButton } );
             mainToolStrip.Location = new Point( 0, 0 );
             mainToolStrip.Name = "mainToolStrip";
             mainToolStrip.Size = new Size( 292, 28 );
@@ -700,6 +782,37 @@
             deleteButton.Text = "Remove Pending Promotion";
             deleteButton.ToolTipText = "Remove Pending Promotion";
             deleteButton.Click += new EventHandler( OnDeleteSelected );
+            // 
+            // toolStripSortButton
+            // 
+            toolStripSortButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripSortButton.DropDownItems.AddRange( new ToolStripItem[] { sortNewestFirstMenuItem, sortOldestFirstMenuItem, sortByNameMenuItem } );
+            toolStripSortButton.Name = "toolStripSortButton";
+            toolStripSortButton.Size = new Size( 41, 25 );
+            toolStripSortButton.Text = "Sort";
+            toolStripSortButton.ToolTipText = "Sort Templates";
+            // 
+            // sortNewestFirstMenuItem
+            // 
+            sortNewestFirstMenuItem.Checked = true;
+            sortNewestFirstMenuItem.Name = "sortNewestFirstMenuItem";
+            sortNewestFirstMenuItem.Tag = TemplateSortOrder.NewestFirst;
+            sortNewestFirstMenuItem.Text = "Newest First";
+            sortNewestFirstMenuItem.Click += new EventHandler( OnSortOrderClick );
+            // 
+            // sortOldestFirstMenuItem
+            // 
+            sortOldestFirstMenuItem.Name = "sortOldestFirstMenuItem";
+            sortOldestFirstMenuItem.Tag = TemplateSortOrder.OldestFirst;
+            sortOldestFirstMenuItem.Text = "Oldest First";
+            sortOldestFirstMenuItem.Click += new EventHandler( OnSortOrderClick );
+            // 
+            // sortByNameMenuItem
+            // 
+            sortByNameMenuItem.Name = "sortByNameMenuItem";
+            sortByNameMenuItem.Tag = TemplateSortOrder.Name;
+            sortByNameMenuItem.Text = "Name";
+            sortByNameMenuItem.Click += new EventHandler( OnSortOrderClick );
             // 
             // importButton
             //
